When a dial fails, the caller always gets the same UnknownDialError with the same text. It does not matter whether the AT handler could not be obtained, the dial command was not executed, or the call was released before it connected. An operator cannot tell a channel problem from an unanswered number.

The error should keep its identity and present text, followed by the concrete reason. For a release, that means how long the dial had run and the last call state seen. If several endings arrive close together, the first decides the result and the reason. Successful and aborted dials stay as they are.

The session already knows quite precisely why a dial fails, but it throws that knowledge away. Three paths lead to failure: the supervisor call returns false, the dial callback sees a result that is not Executed, or a state change brings Released. Each calls Done with FailedDialing or Failed. Done shows the short description as progress text and then hands the work item a single bool, which is true only for Finished and Aborted.

On the waiting side, Dial casts the result of EndInvoke to that bool. When it is false, Dial builds an ErrorCause from ErrorCauseIdentity.UnknownDialError and that identity's own StringValue. So the error has one fixed text for all three paths. The progress text does separate Failed from FailedDialing, but it is display text and does not travel with the exception. It also does not tell the two FailedDialing paths apart.

The release path deserves the most detail, because one event covers very different situations. A call released after one second without ever reporting a state points to a different problem than one released after half a minute in Dialed. OnStateChanged sees the states that lead up to the release, yet today it only writes them to the progress text and forgets them. Remembering the last one, and timing the dial, is enough to word a useful reason.

I keep the identity UnknownDialError. More specific identities may exist elsewhere, but I would have to check that, and code that reacts to the identity probably expects this one. The text begins exactly as it does now and continues with a colon and the reason. Whoever displays the message sees more, and whoever compares the identity sees no difference. Code that compares the whole text for equality would notice, and that is the one visible change I accept, since it is the purpose of the work.

One alternative is to pass the reason through the work item, by giving its Done a richer object than a bool. The cast after EndInvoke suggests that the result travels as an object, but I would have to confirm what WorkItem.Done accepts. Keeping the bool and storing the reason in a field of the session avoids that question. The session is made for a single dial: DialExecuter creates it in a using statement and returns what Start gives back, so a field per session is a field per dial.

Storing the reason in a field makes a second weakness matter more. Done only tests whether workItem is null, and workItem is cleared by the waiting thread after EndInvoke returns. In between, a second ending passes the test and completes the same work item again. With a bool this is mostly harmless, but with a stored reason a late Released could overwrite the reason that belongs to an unexecuted dial. The text would then describe a different event from the one that freed the caller.

So the first ending has to win, and it has to win atomically. EndDial takes outcomeLock, returns if there is no work item or if ended is already set, and otherwise sets ended, stores the reason and takes a local reference to the work item. The waiting thread clears workItem and reads the reason under the same lock. This also closes the small gap in which workItem turns null between the test and its use. Only field access and, in the release text, the formatting of the seconds and of lastState's short description happen under the lock, so neither the progress calls nor the work item's Done run while it is held.

Claiming the ending up front has one consequence I need to handle. If SetProgressText or StopPeriodicTaskProgress threw after the claim, no later ending could complete the work item and the caller would stay blocked. Under the present lines a later ending could still get through in that case. I therefore complete the work item in a finally block: the exception still propagates to whoever raised the ending, but the waiting thread is released with the result that was claimed.

Done stays as the entry for endings without a reason, which are Connected and the abort that the header comment mentions. It passes null on to EndDial. The bool is still computed from the same comparison, so Finished and Aborted give true as before. ThrowIfCancelledOrFailed also still runs before the failure check, so a cancelled context is dealt with first, just as it is now.

OnStateChanged currently reads this.State twice, once for the text and once for the switch. If the state moves on between the two reads, the displayed text and the branch disagree, and now a recorded state could disagree too. I read it once into a local. Connected and Released keep their branches, and every other state, including ones that fall into default, becomes the last state seen. Released itself is not recorded, since the reason needs what came before it.

Timing starts in the queued run, just before the subscription to StateChanged, so no release caused by this dial can be worded before the clock runs. The figure therefore includes whatever time the supervisor needs before the dial goes out. That is acceptable because it is meant to separate an immediate rejection from a long ring. I cut it to whole seconds, because fractions would suggest an accuracy the event delivery probably does not have.

Take a dial that reports Dialing, then Dialed, and is released 31.4 seconds after the start. Under the present lines the caller gets UnknownDialError with only the identity's StringValue. Under the new lines the text is that StringValue followed by ": the call was released after 31 s, last state: " and the short description of Dialed. If the supervisor call returns false instead, the present error is identical to the first one, while the new one ends in "the AT handler could not be obtained".

There is a fourth place that raises the same error: the check for a missing work item when the queued part of Dial runs. It goes through the same helper with its own reason, that no caller is waiting for the dial, so it no longer looks like an ordinary failed call. The helper keeps the wording in one place and replaces two identical constructions of ErrorCause. It uses string.Format with the StringValue in front, so the present text remains the prefix everywhere.

A test should pin down the error text for each of the three failure paths, and check that the identity is UnknownDialError in all of them. For releases it should cover both a state seen beforehand and none at all. It should raise an unexecuted result and a Released close together and check that the reason matches whichever came first and that the work item is completed once. Finally, it should confirm that Connected still returns normally and that an abort still surfaces through ThrowIfCancelledOrFailed and not as a dial error.

@@ -3,9 +3,12 @@
  * connects, is released or the dial fails. Start calls Dial, which queues itself on the
  * Synchronizer and waits in EndInvoke. The queued run subscribes to call-state changes and starts
  * the dial through the AT supervisor. OnStateChanged, the dial callback or an abort then end the
- * wait through Done. If Dial throws, Start posts a hang-up as compensation before rethrowing.
+ * wait through Done or EndDial. The first ending decides the outcome, and a failed one also keeps
+ * the reason that goes into the dial error. If Dial throws, Start posts a hang-up as compensation
+ * before rethrowing.
  */
 using System;
+using System.Diagnostics;
 using NORRIRA.Business;
 using NORRIRA.Core;
 using NORRIRA.Core.Synchronization;
@@ -23,10 +26,35 @@
     internal class DialExecuterSession : HiSiliconServiceExecuterBaseSession<DialSettingsParameters, SessionResult>
     {
         /// <summary>
-        /// Set through BeginDelayedInvoke and cleared after EndInvoke; Done acts only while it is
-        /// set.
+        /// Set through BeginDelayedInvoke and cleared after EndInvoke; EndDial acts only while it
+        /// is set.
         /// </summary>
         private WorkItem workItem;
+
+        /// <summary>
+        /// Guards the clearing of workItem and the fields ended, failureReason and lastState.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// Set by the first ending of the dial; later endings are ignored.
+        /// </summary>
+        private bool ended;
+
+        /// <summary>
+        /// Why the dial failed; null while it runs and when it finished or was aborted.
+        /// </summary>
+        private string failureReason;
+
+        /// <summary>
+        /// Time since the dial was started.
+        /// </summary>
+        private readonly Stopwatch dialTime = new Stopwatch();
+
+        /// <summary>
+        /// Last call state seen before the call connected or was released; null if there was none.
+        /// </summary>
+        private CallState? lastState;
 
         /// <summary>
         /// Start request session.
@@ -72,14 +100,18 @@
                 this.Synchronizer.BeginDelayedInvoke(out this.workItem,
                     new Action<SessionContext<DialSettingsParameters>>(this.Dial), sessionContext);
                 // True only for Finished or Aborted; Failed and FailedDialing yield false and an
-                // UnknownDialError.
+                // UnknownDialError that carries the reason kept by EndDial.
                 bool statusResult = (bool)this.Synchronizer.EndInvoke(this.workItem);
-                this.workItem = null;
+                string reason;
+                lock (this.outcomeLock)
+                {
+                    this.workItem = null;
+                    reason = this.failureReason;
+                }
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (!statusResult)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.UnknownDialError,
-                                                                      ErrorCauseIdentity.UnknownDialError.StringValue()));
+                    ReportDialError(sessionContext, reason);
                 }
                 return;
             }
@@ -87,10 +119,10 @@
             // rejected.
             if (this.workItem == null)
             {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.UnknownDialError,
-                                                                  ErrorCauseIdentity.UnknownDialError.StringValue()));
+                ReportDialError(sessionContext, "no caller is waiting for the dial");
             }
             this.StartPeriodicTaskProgress(ServiceProgress.Dialing.ShortDescription());
+            this.dialTime.Start();
             // Subscribed before dialing so no state change caused by the dial is missed.
             this.StateChanged += this.OnStateChanged;
             this.OnDial(sessionContext);
@@ -105,12 +137,13 @@
                     {
                         atHandler.Dial(phoneNumber, result =>
                             {
-                                // A dial the handler did not execute is posted to Done as
+                                // A dial the handler did not execute is posted to EndDial as
                                 // FailedDialing; in both cases the callback then waits five
                                 // seconds before calling Done on the context.
                                 if (!result.Executed)
                                 {
-                                    this.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done),ServiceProgress.FailedDialing);
+                                    this.Synchronizer.BeginInvoke((Action) (() =>
+                                        this.EndDial(ServiceProgress.FailedDialing, "the dial command was not executed")));
                                 }
                                 sessionContext.Wait(TimeSpan.FromSeconds(5));
 
@@ -130,7 +163,7 @@
             // directly on this thread.
             if (!this.HiSiliconChannel.AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3), atExecuter))
             {
-                this.Done(ServiceProgress.FailedDialing);
+                this.EndDial(ServiceProgress.FailedDialing, "the AT handler could not be obtained");
             }
         }
 
@@ -151,13 +184,15 @@
 
         private void OnStateChanged(object sender, EventArgs e)
         {
-            this.SetProgressText(this.State.ShortDescription());
-            switch (this.State)
-            {
-                // Released fails the dial and Connected completes it; other states only update the
-                // progress text.
+            // Read once so that the progress text, the switch and the kept state agree.
+            CallState state = this.State;
+            this.SetProgressText(state.ShortDescription());
+            switch (state)
+            {
+                // Released fails the dial and Connected completes it; other states update the
+                // progress text and are kept to word the reason of a later release.
                 case CallState.Released:
-                    this.Done(ServiceProgress.Failed);
+                    this.EndDial(ServiceProgress.Failed, this.DescribeRelease());
                     break;
 
                 case CallState.Connected:
@@ -167,21 +202,68 @@
                 case CallState.Dialing:
                 case CallState.Dialed:
                 default:
+                    lock (this.outcomeLock)
+                    {
+                        this.lastState = state;
+                    }
                     break;
             }
         }
 
         private void Done(ServiceProgress progress)
         {
-            // Once EndInvoke has cleared the work item, late callbacks and state changes are
-            // ignored here.
-            if (this.workItem != null)
+            this.EndDial(progress, null);
+        }
+
+        /// <summary>
+        /// Ends the wait in Dial; reason says why the dial failed and is null otherwise.
+        /// </summary>
+        private void EndDial(ServiceProgress progress, string reason)
+        {
+            WorkItem endedItem;
+            lock (this.outcomeLock)
+            {
+                // Only the first ending counts, so the reason always belongs to the result. Late
+                // callbacks and state changes are ignored here.
+                if (this.workItem == null || this.ended)
+                {
+                    return;
+                }
+                this.ended = true;
+                this.failureReason = reason;
+                endedItem = this.workItem;
+            }
+            try
             {
                 this.SetProgressText(progress.ShortDescription());
                 this.StopPeriodicTaskProgress();
                 this.StateChanged -= this.OnStateChanged;
-                this.workItem.Done(progress == ServiceProgress.Finished || progress == ServiceProgress.Aborted);
-            }
+            }
+            finally
+            {
+                // No later ending can release the caller any more, so this one always has to.
+                endedItem.Done(progress == ServiceProgress.Finished || progress == ServiceProgress.Aborted);
+            }
+        }
+
+        private string DescribeRelease()
+        {
+            int seconds = (int)this.dialTime.Elapsed.TotalSeconds;
+            lock (this.outcomeLock)
+            {
+                if (this.lastState == null)
+                {
+                    return string.Format("the call was released after {0} s, no earlier state seen", seconds);
+                }
+                return string.Format("the call was released after {0} s, last state: {1}", seconds,
+                                     this.lastState.Value.ShortDescription());
+            }
+        }
+
+        private static void ReportDialError(SessionContext<DialSettingsParameters> sessionContext, string reason)
+        {
+            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.UnknownDialError,
+                string.Format("{0}: {1}", ErrorCauseIdentity.UnknownDialError.StringValue(), reason)));
         }
     }
 }
